The sound tests pass in cases where the sound is wrong. When two presses land in one frame, only the state flag is checked, not the music, the buttons or the saved setting. The fade into a stage is measured once on the way out and never on the way back in, so a jump to full volume passes. The win sound is tried with a single delay, and the ambient blend only with a camera that never moves. These cases should be covered, with every existing check kept, so that such regressions are caught.

The sound state shows itself in several places at once: the flag on SoundManager, the music's volume, the global volume, the two buttons on the map and the saved GlobalSoundSetting. The button test checks all of these after the first click. After the second click at 10.5 it leaves out the global volume, and after the double toggle at the end it looks at the flag alone.

The double toggle is where that matters most. Two calls in one frame have to count as one, and a guard could easily protect the flag while the second call still flips the buttons or writes the setting. With the sound on at 10.5, suppose the flag ends up false but the second call switches the sound-on button back on. The present lines read only GlobalAudioState, get false and pass. The new lines run on to 10.7, expect 0 under GlobalSoundSetting and then expect the sound-on button to be inactive, so the same fault fails.

I want one description of what on and off look like, so I put it in a static helper, AssertSound, that takes the map and the expected state. The alternative is to copy the missing asserts to each point, but uneven copies are how the gaps arise in the first place. The helper keeps the strictness of the lines it replaces: three decimals for the music at 0.8, an exact zero when the sound is off. The saved setting stays outside it, because it is about persistence rather than what the player hears or sees, and a run that has not toggled yet probably has nothing stored.

The flag is still checked straight after the double toggle, before any time passes. The wider check waits 0.2 seconds, because the music or the buttons may only catch up on a later frame. That is the same kind of margin the test already relies on after its scripted clicks, so it should not introduce a new timing assumption.

The stage entry test promises a fade out and in, yet it measures the way out only near the middle, between 0.2 and 0.3, and then the zero at 11.7. Many wrong curves pass through those points, including one that drops to a quarter early and sits there. The comment gives the shape: 3.5 seconds, linear, then squared. Taking the start as about 8.1, where the volume is still 1, the formula gives roughly 0.55 at 9 and 0.05 at 10.8. I add samples at those two times with ranges of 0.45 to 0.65 and 0.02 to 0.1, wide enough for a start slightly later than the click.

The way back in has no measurement at all between the zero at 11.7 and the full volume at 17. If the volume snapped from 0 to 1 in one frame when the stage appears, the present lines would see 0, then 1, and pass. The new loop takes 52 samples a tenth of a second apart, from 11.8 to 16.9, and requires at least one strictly between 0 and 1. A snap yields only zeros and ones, so it fails.

I keep that check deliberately loose. Exact values on the way in would need the moment the stage finishes loading and the length of its fade, and neither is stated in this test. Requiring the samples never to fall would also assume that nothing resets the volume during the load. A fade in much shorter than a tenth of a second could slip between samples, but a player would probably hear that as a jump anyway. The music's own fade is still judged by its end result at 17, since I have no stated length to measure it against.

The win sound test passes a delay of 1 and looks at 9.4 and 9.6, with the call made at 8.5. A PlayWinSound that ignores its argument and always waits one second satisfies that. Making the delay a parameter and adding a two second case fixes it: with the sound on and a delay of 2, silence is expected at 10.4 and the sound at 10.6, so a fixed one second wait fails at the first look. For a delay of 1 the computed times are still 9.4 and 9.6, and the case with the sound off stays.

The ambient theory builds a new scene for each height and reads the volumes after 0.1 seconds. A blender that worked out its volumes once at start and never again would pass every row. The new fact loads the scene at height 9 on a tablet, expects 0 and 1, moves the main camera to height 0 and expects 0.6 and 0.75. Both pairs come from the existing rows, so I am not inventing blend values. A blender stuck at its first reading would still give 0 and 1 and fail.

To share the scene setup and the volume checks between the theory and the new fact, I split the theory's body into LoadBlender and AssertBlend. The asserts themselves are untouched, including the one that the upper source is playing, so it now also holds after the move. Moving the camera through Camera.main assumes that TestLevel.MainCamera tags its object as the main camera, which its name suggests but which still has to be checked.

The new fact also assumes that the blender reads the height every frame and applies it without smoothing. That is probably so, since the theory already finds exact values within 0.1 seconds of loading. If it turns out to ease towards its target, the wait after the move is the thing to lengthen, not the expected volumes.

@@ -11,6 +11,19 @@
     // SoundManager's own source: clicks and the delayed sounds.
     static AudioSource Effects {
         get { return GameManager.GetInstance.audio; }
+    }
+
+    // What is heard and which button the map shows go together with the sound's state.
+    static void AssertSound(Stage map, bool on) {
+        Assert.Equal(on, SoundManager.GlobalAudioState);
+        if (on) {
+            Assert.Equal(0.8f, Music.volume, 3);
+        } else {
+            Assert.Equal(0f, Music.volume);
+        }
+        Assert.Equal(on ? 1f : 0f, SoundManager.GlobalAudioVolume);
+        Assert.Equal(on, map.m_buttonSoundOn.activeSelf);
+        Assert.Equal(!on, map.m_buttonSoundOff.activeSelf);
     }
 
     [Fact]
@@ -28,22 +41,19 @@
         Assert.False(SoundManager.GlobalAudioState);
         Assert.True(Effects.isPlaying);     // the menu click, played before the sound went off
         Assert.Equal(0, PlayerPrefs.GetInt("GlobalSoundSetting", -1));
-        Assert.Equal(0f, Music.volume);
-        Assert.Equal(0f, SoundManager.GlobalAudioVolume);
-        Assert.False(map.m_buttonSoundOn.activeSelf);
-        Assert.True(map.m_buttonSoundOff.activeSelf);
+        AssertSound(map, false);
 
         RunTo(10.5f);
-        Assert.True(SoundManager.GlobalAudioState);
         Assert.Equal(1, PlayerPrefs.GetInt("GlobalSoundSetting", -1));
-        Assert.Equal(0.8f, Music.volume, 3);
-        Assert.True(map.m_buttonSoundOn.activeSelf);
-        Assert.False(map.m_buttonSoundOff.activeSelf);
+        AssertSound(map, true);
 
         // two buttons in one frame toggle once
         map.ToggleGlobalAudio();
         map.ToggleGlobalAudio();
         Assert.False(SoundManager.GlobalAudioState);
+        RunTo(10.7f);
+        Assert.Equal(0, PlayerPrefs.GetInt("GlobalSoundSetting", -1));
+        AssertSound(map, false);
     }
 
     [Fact]
@@ -51,10 +61,21 @@
         Boot("8.0 click StageTarget_Burghof");
         RunTo(8.1f);
         Assert.Equal(1f, SoundManager.GlobalAudioVolume);
+        RunTo(9f);      // about three quarters of the volume left, squared
+        Assert.InRange(SoundManager.GlobalAudioVolume, 0.45f, 0.65f);
         RunTo(9.9f);    // half way through the flight's fade out (3.5 s): half the volume, squared
         Assert.InRange(SoundManager.GlobalAudioVolume, 0.2f, 0.3f);
+        RunTo(10.8f);   // about a quarter left, squared
+        Assert.InRange(SoundManager.GlobalAudioVolume, 0.02f, 0.1f);
         RunTo(11.7f);
         Assert.Equal(0f, SoundManager.GlobalAudioVolume);
+        bool partial = false;   // the way back in is a fade too, not a jump
+        for (int i = 1; i < 53; i++) {
+            RunTo(11.7f + 0.1f * i);
+            float volume = SoundManager.GlobalAudioVolume;
+            partial |= volume > 0f && volume < 1f;
+        }
+        Assert.True(partial);
         RunTo(17f);
         Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
         Assert.Equal(1f, SoundManager.GlobalAudioVolume);
@@ -63,19 +84,20 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheWinSoundPlaysAfterItsDelayWhenTheSoundIsOn(bool soundOn) {
+    [InlineData(true, 1f)]
+    [InlineData(true, 2f)]
+    [InlineData(false, 1f)]
+    public void TheWinSoundPlaysAfterItsDelayWhenTheSoundIsOn(bool soundOn, float delay) {
         Boot();
         RunTo(8f);
         if (!soundOn) {
             GameManager.GetInstance.GetCurrentStage.ToggleGlobalAudio();
         }
         RunTo(8.5f);
-        SoundManager.PlayWinSound(1f);
-        RunTo(9.4f);
+        SoundManager.PlayWinSound(delay);
+        RunTo(8.5f + delay - 0.1f);
         Assert.False(Effects.isPlaying);
-        RunTo(9.6f);
+        RunTo(8.5f + delay + 0.1f);
         Assert.Equal(soundOn, Effects.isPlaying);
     }
 
@@ -86,6 +108,21 @@
     [InlineData(9f, DeviceSelector.Devices.Tablet, 0f, 1f)]
     [InlineData(-2f, DeviceSelector.Devices.Phone, 1f, 0.65625f)]
     public void AmbientAudioBlendsByTheCameraHeight(float y, DeviceSelector.Devices device, float low, float top) {
+        LoadBlender(y, device);
+        AssertBlend(low, top);
+    }
+
+    // The blend follows a camera that moves within the scene.
+    [Fact]
+    public void AmbientAudioFollowsTheCameraDown() {
+        LoadBlender(9f, DeviceSelector.Devices.Tablet);
+        AssertBlend(0f, 1f);
+        Camera.main.transform.position = new Vector3(0f, 0f, 0f);
+        Run(0.1f);
+        AssertBlend(0.6f, 0.75f);
+    }
+
+    void LoadBlender(float y, DeviceSelector.Devices device) {
         DeviceSelector.s_device = device;
         TestLevel.Load(() => {
             TestLevel.MainCamera(new Vector3(0f, y, 0f));
@@ -93,6 +130,9 @@
             Scenes.AddAtmo(null);
         });
         Run(0.1f);
+    }
+
+    void AssertBlend(float low, float top) {
         Assert.Equal(low, GameObject.Find("_AmbientAudio_Lower").audio.volume, 3);
         Assert.Equal(top, GameObject.Find("_AmbientAudio_Upper").audio.volume, 3);
         Assert.True(GameObject.Find("_AmbientAudio_Upper").audio.isPlaying);
